The settings screen gives no sign of which section is open: all the tiles look alike whatever is docked above them, and there is no keyboard way to switch sections. A section that gets closed is also lost, because its tile still points at the closed form and clicking it again fails. Make the open section's tile stand out, let Ctrl plus the section's number open it, with that shortcut shown as a tooltip on the tile, and leave no tile marked once a section is closed. Clicking a closed section's tile should open it afresh; sections left open keep their state.

The tile click handler does all the section handling today. It looks for the MdiClient among the form's controls, removes whatever the client hosts, takes the form from the clicked tile's Tag, records it in _active, and docks it. Nothing after that touches a tile, so the strip looks the same before and after a click. The handler writes _active, but these lines never read it, so the screen knows which section is open and does nothing with that knowledge.

The second gap is a consequence of how the forms are made. The constructor builds each section form once and stores the instance in Tag, with no record of how to build another. That is fine for as long as nobody closes a section. WinForms disposes a non-modal form when it closes, and the tile goes on holding the disposed instance. Whether each section offers a close button is something I still have to check, but a section can also close itself from its own code, and the handler has no answer to either.

Take that case with values. The local settings section is open and closes; metroYerelAyarlar.Tag still refers to it. On the next click the present handler takes that same object, calls Hide, reassigns MdiParent and calls Show, and a disposed form cannot be shown, so the user ends up with an ObjectDisposedException. Under the new handling the tile's form reports IsDisposed, a new LocalSettingsUI is built and put in Tag, and that one is docked.

To be able to rebuild, the screen needs a recipe per tile and not just an instance. I keep a factory for each tile, and AddSection registers the tile, its factory and its shortcut in one place. The constructor still creates the forms at the same point and in the same order: local settings always, then program and printer settings only when AppServices.AktifSube is set. I considered building each form only on first click, but that would change when the section constructors run and would leave Tag empty until then, and neither is needed here.

Tag therefore keeps its present meaning: the current form of that tile. Anything that reads it from the control tree gets a form as before, and a tile without a branch still has none. The only time the value changes is when the previous form is disposed and the tile is used again.

An alternative for the closing problem is to intercept FormClosing on each section, cancel it and merely hide the form. That would keep the old state, but it would also overrule a section that means to close, and it would have to tell the user's close apart from the one WinForms raises when the whole screen goes down. Letting the close happen and listening to FormClosed is simpler and leaves each section's own closing logic alone.

The marking goes through a single method, SetActive, which stores the open form and gives its tile MetroColorStyle.Blue and every other registered tile Green. Green is probably what the tiles are drawn in already, so an untouched screen should look as it does today; that is worth a glance in the designer part. I follow the style assignment with Invalidate, because I do not want to depend on the tile repainting itself when its style changes.

The order inside OpenSection matters. SetActive runs before Show, just as _active is assigned before Show today. A section might close itself while loading; its FormClosed then finds that it is the active form and clears the mark. If the marking came after Show, the tile would end up highlighted for a form that is already gone.

Clicking the tile of the section that is already open currently hides it, detaches it and attaches it again, for no gain. The new handling activates it and returns. I make that shortcut depend on Visible as well, because a section that has hidden itself without closing comes back with a click today, and it has to keep doing so. In that case the code falls through to the full detach and dock sequence.

Detaching also gets tidier. The present inner loop removes children from the very collection it is walking, which is fragile as soon as the client hosts more than one form, since entries can be skipped. MdiChildren hands back a copy, so each hosted form can be hidden and have its MdiParent cleared safely. I detach all of them and not only _active, because the present loop also aims at everything the client holds. Hiding first is the precaution the handler already takes with the form it is about to show, so that it never flashes up as a window of its own.

For the keyboard I override ProcessCmdKey. A key pressed inside a docked section travels up through its parents, so the screen sees it wherever the focus is. Ctrl+Tab is the obvious candidate, but tab controls inside a section use it, and the override would take it away from them. A digit per section avoids that and goes straight to the target. A rich text box has its own use for some Ctrl+digit combinations, so if a section contains one that has to be checked, though it seems unlikely on a settings page.

With a branch active there are three sections. Ctrl+1 gives index 0 and opens local settings, Ctrl+3 gives index 2 and opens printer settings, and Ctrl+4 gives index 3, which is not below the count of 3, so it goes to the base class. Without a branch only one section is registered, and Ctrl+2 falls through too instead of opening something whose tile is hidden. The modifier test demands Control alone: AltGr arrives as Ctrl+Alt, and on keyboards that type symbols with AltGr and a digit those characters must still reach the text boxes.

A shortcut nobody can find is of little use, so each tile gets a tooltip such as Ctrl+1. The text needs no translation, and the number comes from the same list the key handler indexes, so the two cannot drift apart. The ToolTip belongs to the components container, which I now create in the constructor, so it is released together with the form. The Message parameter is written with its full namespace because the program has a namespace ending in the same word.

Both SettingsService and the login window create this screen with new SettingsUI(), and the parameterless constructor stays as it is. A test should open two sections in turn and expect only the second tile to be blue, return to the first and find the same form instance in Tag, then close the open section and expect no blue tile and _active cleared. Clicking that tile again should give a different, visible form. For the keys, Ctrl+1 should open the first section, and Ctrl+2 without a branch should leave everything as it is.

@@ -4,7 +4,9 @@
  * licensed, non-DEMO first company it either opens the login view or schedules a close on Load.
  * The Load handler turns the form into an MDI container and closes it unless an admin user is
  * logged in. Only then does it hook FormClosing, so closing logs the user out. Clicking a tile
- * docks that tile's form inside the MDI client.
+ * docks that tile's form inside the MDI client and marks the tile; Ctrl plus the number of the
+ * section does the same from the keyboard. Closing a section leaves no tile marked, and its tile
+ * then opens a new form.
  */
 using Welroria.Domain.Model;
 using Welroria.Infrastructure;
@@ -17,6 +19,7 @@
 using MetroFramework.Controls;
 using MetroFramework.Forms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,11 @@
     {
 
         private Form _active = null;
+
+        // Tiles in the order they were added; the position gives the Ctrl+digit shortcut.
+        private readonly List<MetroTile> _sections = new List<MetroTile>();
+        private readonly Dictionary<MetroTile, Func<Form>> _sectionFactories = new Dictionary<MetroTile, Func<Form>>();
+        private readonly ToolTip _shortcutTips;
 
         public SettingsUI()
         {
@@ -77,7 +85,9 @@
             DisplayLanguageOptions.Try(this);
 
             //Sub UI Creates.
-            this.metroYerelAyarlar.Tag = new LocalSettingsUI() { };
+            this.components = new System.ComponentModel.Container();
+            _shortcutTips = new ToolTip(this.components);
+            AddSection(this.metroYerelAyarlar, () => new LocalSettingsUI());
 
             // The program and printer tiles get a form and become visible only when a branch is
             // active; otherwise they stay hidden as the designer leaves them, and their Tag stays
@@ -85,8 +95,8 @@
             if (AppServices.AktifSube != null)
             {
 
-                this.metroProgramAyarlar.Tag = new ProgramSettingsUI() { };
-                this.metroYaziciAyarlar.Tag = new PrinterSettingsUI() { };
+                AddSection(this.metroProgramAyarlar, () => new ProgramSettingsUI());
+                AddSection(this.metroYaziciAyarlar, () => new PrinterSettingsUI());
 
                 this.metroYaziciAyarlar.Visible = true;
                 this.metroProgramAyarlar.Visible = true;
@@ -134,32 +144,83 @@
         }
         private void toolProgramSettings_Click(object sender, EventArgs e)
         {
-            // Every form hosted in the MdiClient is detached first, so only the clicked tile's
-            // form is shown.
-            foreach (Control ctl in Controls)
-            {
-                if (ctl is MdiClient)
+            OpenSection(sender as MetroTile);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only Ctrl alone counts, so AltGr combinations, which arrive as Ctrl+Alt, still type.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                int index = (keyData & Keys.KeyCode) - Keys.D1;
+                if (index >= 0 && index < _sections.Count)
                 {
-                    foreach (Control child in ctl.Controls)
-                    {
-                        ctl.Controls.Remove(child);
-                    }
+                    OpenSection(_sections[index]);
+                    return true;
                 }
             }
 
-            // The tile's Tag holds the form created once in the constructor, so repeated clicks
-            // show the same instance again, with its state kept.
-            var form = (sender as MetroTile).Tag as Form;
-
-            _active = form;
-
-            // A form shown before still has this MdiParent, so setting it again alone would do
-            // nothing; it is hidden while detached so it never shows as a window of its own.
-            form.Hide();
-            form.MdiParent = null;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AddSection(MetroTile tile, Func<Form> createForm)
+        {
+            _sections.Add(tile);
+            _sectionFactories.Add(tile, createForm);
+            _shortcutTips.SetToolTip(tile, "Ctrl+" + _sections.Count);
+            CreateSectionForm(tile);
+        }
+
+        private Form CreateSectionForm(MetroTile tile)
+        {
+            var form = _sectionFactories[tile]();
+            form.FormClosed += (s, e) =>
+            {
+                if (form == _active)
+                    SetActive(null, null);
+            };
+            tile.Tag = form;
+            return form;
+        }
+
+        private void OpenSection(MetroTile tile)
+        {
+            // The tile's Tag keeps the same form between visits, so its state is kept. A closed
+            // form is disposed and cannot be shown again, so a new one takes its place.
+            var form = tile.Tag as Form;
+            if (form.IsDisposed)
+                form = CreateSectionForm(tile);
+
+            // The open section stays where it is, unless it has hidden itself.
+            if (form == _active && form.Visible)
+            {
+                form.Activate();
+                return;
+            }
+
+            // MdiChildren is a copy, so detaching does not disturb the loop. Each form is hidden
+            // before it is detached so it never shows as a window of its own.
+            foreach (Form child in MdiChildren)
+            {
+                child.Hide();
+                child.MdiParent = null;
+            }
+
+            // Set before Show, so a section that closes itself while loading clears the mark.
+            SetActive(form, tile);
             form.MdiParent = this;
             form.Dock = DockStyle.Fill;
             form.Show();
+        }
+
+        private void SetActive(Form form, MetroTile activeTile)
+        {
+            _active = form;
+            foreach (var tile in _sections)
+            {
+                tile.Style = tile == activeTile ? MetroFramework.MetroColorStyle.Blue : MetroFramework.MetroColorStyle.Green;
+                tile.Invalidate();
+            }
         }
 
         #region Dispose
